ModelConverter refuses two kinds of property pair that API models need. If a phone system property is itself nullable, such as int?, it cannot be paired even with an API property of the identical type. An API enum that mirrors a phone system enum is also rejected, so API models must expose phone system enum types directly. Accept both. Enums with the same member names should be copied by name in both directions, whatever their numbering. Mismatched enums, and a nullable phone system property against a non-nullable API one, must still fail at construction. An enum value without a name should raise an exception when mirrored enums are copied.

The constructor decides whether two properties form a pair by unwrapping Nullable on the API side only and then comparing the result with value.PropertyType for exact equality. That covers int? in the API against int in the phone system. It breaks down as soon as the phone system side is nullable, because the unwrapped API type can never equal a type that is still wrapped.

With int? on both sides, the present condition compares int with int?, finds them different and rejects the pair, although the two declarations are identical. If both sides are reduced to int before the comparison, the pair is accepted. Copying such a pair needs nothing new, since reflection already accepts either a boxed int or null for an int? property.

Unwrapping both sides without a further check would let too much through. An API int against a phone system int? would then pass, and SetValue turns null into the default of a value type, so a missing number would reach the client as 0. A client that sends the object back would then store that 0 in the phone system. The current condition rejects this combination, and I keep rejecting it: a nullable phone system property needs a nullable API property.

Enums are the second gap. An API model that declares its own enum fails the equality test even when every member matches, so the model has to reuse the phone system's type. Relaxing the constructor alone would not help, because both copy methods hand the raw value to SetValue, and reflection does not assign one enum type to a property of another. The acceptance rule and the two copies therefore have to change together, with one conversion helper serving both directions.

I convert by name and not by number. Suppose the phone system enum is Off = 0, On = 1 and the API enum is On = 0, Off = 1. Today this pair fails in the constructor. A numeric cast would accept it and report Off as On, whereas going through the name gives Off in both directions. The API enum can then keep its own numbering without the converter depending on it.

The converter already reports an unsuitable pair when it is constructed, and I want to keep that property for enums. AreCompatible therefore requires both enums to have exactly the same set of names, compared case-sensitively. A subset would be enough for one direction, but both copy methods use the same pairs, so a name missing on either side could fail later during a copy. I also require both enums to agree on FlagsAttribute. A combined value prints as a comma-separated list, and parsing that list into an enum with sequential numbers could produce an unrelated member.

One failure cannot be found at construction: a value that has no name in its own enum. For such a value ToString returns digits, for example "7", and Enum.Parse would accept those digits and produce whatever 7 means in the target type. That would bring back the numeric copy I am avoiding, so ConvertValue throws when the text starts with a digit or a minus sign. The consequence is that an unnamed zero is refused as well, so a mirrored flags enum needs a named member for the empty set. This only concerns pairs of different enum types; when both sides share the same enum, the value passes through untouched, named or not.

Null handling stays as it is in both methods. ToXAPI still copies null, which ConvertValue returns unchanged, and ToPhoneSystem still skips a null API value before any conversion happens. As a result, a client cannot clear a nullable phone system property by sending null; the destination keeps its value, as the existing comment describes. Changing that would alter the meaning of every partial update, which is a separate question. The converter is registered as an open generic in XAPIModule, so the class and its constructor must keep their shape, and they do.

Tests should pin down that int? against int? constructs and copies both 5 and null to the API, while int against int? and int? against long still throw in the constructor. For enums, they should use two types with the same names in different order and check the round trip, including a nullable API enum and a combined flags value. They should also check that an extra name on either side, or FlagsAttribute on only one side, fails at construction, and that an unnamed value such as 7 throws during the copy. Finally, a pair sharing one enum type should still carry an unnamed value across unchanged.

@@ -2,7 +2,8 @@
  * Copies values between a phone system object type and an API model type by reflection. The
  * constructor pairs each API property with the phone system property that has the same name, or
  * the name given by PbxAttribute. It fails when any property not marked ConverterIgnore has no
- * partner. The two copy methods then walk those pairs.
+ * partner of a compatible type. The two copy methods then walk those pairs. Enums that differ in
+ * type but have the same member names are converted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
             if (property.GetCustomAttribute<ConverterIgnoreAttribute>() == null)
             {
                 string key = property.GetCustomAttribute<PbxAttribute>()?.Name ?? property.Name;
-                // Types must match after Nullable is unwrapped on the API side: int? pairs with
-                // int, but int? against long throws just like a missing name.
-                if (dictionary.TryGetValue(key, out var value) && (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) == value.PropertyType)
+                // The types must be compatible too: int? pairs with int, but int? against long
+                // throws just like a missing name.
+                if (dictionary.TryGetValue(key, out var value) && AreCompatible(property.PropertyType, value.PropertyType))
                 {
                     _pbxToXapi[property.Name] = (property, value);
                     continue;
@@ -50,6 +51,51 @@
         return new Type[] { type }.Concat(type.GetInterfaces()).SelectMany((Type i) => i.GetProperties());
     }
 
+    /// <summary>
+    /// Types are compatible when they are equal after Nullable is unwrapped, or when both are
+    /// enums with the same member names. A nullable phone system type needs a nullable API type,
+    /// because null would otherwise reach the client as a default value.
+    /// </summary>
+    private static bool AreCompatible(Type apiType, Type pbxType)
+    {
+        Type apiUnderlying = Nullable.GetUnderlyingType(apiType);
+        Type pbxUnderlying = Nullable.GetUnderlyingType(pbxType);
+        if (pbxUnderlying != null && apiUnderlying == null)
+        {
+            return false;
+        }
+
+        Type api = apiUnderlying ?? apiType;
+        Type pbx = pbxUnderlying ?? pbxType;
+        if (api == pbx)
+        {
+            return true;
+        }
+
+        return api.IsEnum && pbx.IsEnum
+            && api.IsDefined(typeof(FlagsAttribute), false) == pbx.IsDefined(typeof(FlagsAttribute), false)
+            && new HashSet<string>(Enum.GetNames(api)).SetEquals(Enum.GetNames(pbx));
+    }
+
+    private static object ConvertValue(object value, Type targetType)
+    {
+        Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (value == null || !target.IsEnum || value.GetType() == target)
+        {
+            return value;
+        }
+
+        // A value without a name prints as a number, which Enum.Parse would accept even though
+        // the same number may mean something else in the target enum.
+        string name = value.ToString();
+        if (char.IsDigit(name[0]) || name[0] == '-')
+        {
+            throw new Exception("Enum value has no name: " + name);
+        }
+
+        return Enum.Parse(target, name);
+    }
+
     public XAPIType ToXAPI(XAPIType dest, OMType src)
     {
         foreach (var (key, value) in _pbxToXapi)
@@ -58,7 +104,7 @@
             // Every pair whose API property is writable is copied, null values included.
             if (tuple.Item1.CanWrite)
             {
-                tuple.Item1.SetValue(dest, tuple.Item2.GetValue(src));
+                tuple.Item1.SetValue(dest, ConvertValue(tuple.Item2.GetValue(src), tuple.Item1.PropertyType));
             }
         }
 
@@ -75,7 +121,7 @@
             // destination's value; an int of zero is not null and is copied.
             if (apiValue != null && tuple.Item2.CanWrite)
             {
-                tuple.Item2.SetValue(dest, apiValue);
+                tuple.Item2.SetValue(dest, ConvertValue(apiValue, tuple.Item2.PropertyType));
             }
         }
 
